A rectangular table selection is only highlighted when its begin cell lies above and to the left of its end cell. If the begin column or begin row is greater than the end one, the highlight comes back empty, so the selection exists but the user sees nothing. Make the highlight cover the same block of cells whichever corner the selection starts from, including when only the columns or only the rows run backwards. Selections that already run forwards must highlight exactly as now, and a range containing no cell on the page must still give an empty, non-null area.

The highlight is built by testing every cell of the table against four numbers taken straight from the selection: beginX and beginY from getBegin, endX and endY from getEnd. A cell counts when its column is at least beginX and at most endX, and its row is at least beginY and at most endY. That is correct only while begin is the upper left corner and end the lower right one. The comment above the loop admits as much: if begin exceeds end on either axis, no cell matches and an empty, non-null area comes back.

That empty result is misleading. Begin and end read naturally as where a selection started and where it stopped, and a user can start in any corner of a block. A selection from the lower right cell to the upper left one names the same rectangle of cells as the opposite gesture, yet draws nothing. Since the area is not null, a caller also has no signal that anything went wrong; it simply has no rectangles to paint.

Take a selection from column 1, row 1 to column 2, row 4, and a cell at column 2, row 3. Today the test asks whether 2 >= 1, 2 <= 2, 3 >= 1 and 3 <= 4, all true, so the cell is included. Turn the selection around, from column 2, row 4 to column 1, row 1, and the same cell is asked whether 2 >= 2, which holds, and then whether 2 <= 1, which fails. No column can be both at least 2 and at most 1, so every cell is rejected. With ordered bounds both selections become left 1, right 2, top 1, bottom 4, and the cell is accepted in both.

The mixed case decides the shape of the solution. A selection from column 2, row 1 to column 1, row 4 has its columns reversed and its rows in order. Swapping the two ends as whole cells whenever begin seems to come after end would not help: it would give column 1, row 4 to column 2, row 1, which has good columns and reversed rows. The two axes have to be ordered independently, taking the smaller and larger column and, separately, the smaller and larger row. That gives columns 1 to 2 and rows 1 to 4 here, which is the block the user means.

I want the ordering in one small private type, CellRange, built from the RSTableSel and answering whether a column and row lie inside. Four more locals in tryDrawSelection would also work, but they would sit beside the raw begin and end values under similar names, and it would be easy to compare against the wrong set later. With the type, the raw values never leave its constructor, and the loop can only ask about the ordered block. It stays private because nothing outside needs it.

The other candidate is to order the ends inside RSTableSel itself. I prefer not to do that from here. Which end is begin probably matters to other code, for example when a selection is extended from its starting point, and losing that direction for the sake of drawing would be a poor trade. Drawing only needs the block, so the drawing side is the right place to forget the direction. Whether some selections already arrive ordered still has to be checked, but it does no harm: ordering an ordered pair changes nothing.

For forward selections the result stays the same. The minimum of begin and end is then begin and the maximum is end, so the four comparisons are the old ones with the old inclusive bounds. Cells are still visited in the same order and add the same rectangles. A single-cell selection, with begin equal to end, still matches just that cell. The signature of tryDrawSelection is untouched, so Drawing, which passes sel.asTable() and takes the returned area, needs no change.

An empty area remains possible, just for a narrower reason: the table has no cell inside the range on this page. It is still a fresh SelectionArea and not null. The comment by the loop has to say this instead of describing reversed ends, and the summary at the top of the file should state that the ends may come in either order, since that is now part of what the class promises.

A test should pin down that all four corner orders of one block give the same rectangles: both axes forward, both reversed, only columns reversed, only rows reversed. The two mixed orders matter most, because a whole-end swap would pass the fully reversed case and fail there. I would add a reversed range over a single row, where begin and end rows are equal, a cell just outside each edge to keep the bounds inclusive and no wider, and a range that matches no cell, which must give an empty, non-null area.

@@ -2,7 +2,8 @@
  * Builds the highlight area for a rectangular cell selection in a table on one laid-out page. The
  * table is located through the selection's table pointer, and the result is null when the table is
  * not on this page. Otherwise every cell whose column and row fall inside the selection's
- * inclusive begin/end range adds its rectangle.
+ * inclusive begin/end range adds its rectangle. The two ends may come in either order on each
+ * axis, so a selection made backwards highlights the same cells as one made forwards.
  */
 using com.ms.vjsharp.cor;
 using ocean.common;
@@ -29,22 +30,20 @@
 			}
 			else
 			{
-				int beginX = sel.getBegin().getCol();
-				int beginY = sel.getBegin().getRow();
-				int endX = sel.getEnd().getCol();
-				int endY = sel.getEnd().getRow();
+				CellRange range = new CellRange(sel);
 				
 				SelectionArea val = new SelectionArea();
 				// Every cell is tested, so a cell at column 2, row 3 is included for a selection
-				// from (col 1, row 1) to (col 2, row 4). If begin exceeds end on either axis, no
-				// cell matches and an empty, non-null area comes back.
+				// from (col 1, row 1) to (col 2, row 4), and also for one from (col 2, row 4) to
+				// (col 1, row 1). If the table has no cell inside the range on this page, an empty,
+				// non-null area comes back.
 				for (int i = 0; i < ((Region) tableOrNull).size(); i++)
 				{
 					TCellRegion cell = tableOrNull.getCell(i);
 					int col = cell.getRgn().getCol();
 					int row = cell.getRgn().getRow();
 					
-					if (col >= beginX && col <= endX && row >= beginY && row <= endY)
+					if (range.contains(col, row))
 					{
 						val = val.add(conv(((Region) cell).getRect()));
 					}
@@ -52,6 +51,37 @@
 				result = val;
 			}
 			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		// The block of cells between the two ends of a selection. Each axis is ordered by itself,
+		// because a selection made towards the lower left has its columns reversed while its rows
+		// are in order.
+		private class CellRange
+		{
+			private readonly int left;
+			private readonly int top;
+			private readonly int right;
+			private readonly int bottom;
+			
+			public CellRange(RSTableSel sel)
+			{
+				int beginX = sel.getBegin().getCol();
+				int beginY = sel.getBegin().getRow();
+				int endX = sel.getEnd().getCol();
+				int endY = sel.getEnd().getRow();
+				
+				left = System.Math.Min(beginX, endX);
+				top = System.Math.Min(beginY, endY);
+				right = System.Math.Max(beginX, endX);
+				bottom = System.Math.Max(beginY, endY);
+			}
+			
+			// All four bounds are inclusive.
+			public bool contains(int col, int row)
+			{
+				return col >= left && col <= right && row >= top && row <= bottom;
+			}
 		}
 		
 		//-------------------------------------------------------------------------
